The ten notice values can only be reached through ten separate properties, one per slot. The notice popup keeps them in an array and copies them in and out one property at a time, and any other code that wants to walk the slots has to do the same. We want the settings class to let callers read and write a notice slot by position, and to say how many slots there are. The values must stay under the same stored keys, so notice state already saved on devices is kept.

Each notice slot is a separate int property today. CHECKNotice1 through CHECKNotice10 each read and write their own PlayerPrefs key, from CHECKNOTICE1_PREF_KEY ("CHECKNotice1") to CHECKNOTICE10_PREF_KEY ("CHECKNotice10"). Nothing in the class relates these properties to one another. The class comment says as much: the notice values are separate keys, so an eleventh needs a new constant and a new property. Callers think of the slots as a sequence. The notice popup fills m_nNoticeData[0..9] from CHECKNotice1..CHECKNotice10 and writes them back the same way, so index i always pairs with CHECKNotice(i+1). With only named properties, that pairing has to be spelled out as ten lines at every site. A caller cannot loop, and one wrong digit on a line quietly swaps two slots.

I'll add indexed access inside the class. A private static readonly array of the ten existing key constants, in order, becomes the single place that defines slot order. On top of it go GetCheckNotice(int index), SetCheckNotice(int index, int value), and an instance property CheckNoticeCount that returns the array length. CheckNoticeCount is an instance member because every caller reaches the class through GLS.Inst.ConfigData, so a static member would look out of place at the call site. Indexing starts at 0 so that index i lines up with m_nNoticeData[i], the way the popup already stores them.

I keep the ten named properties as they are. Other code uses them, and their names are part of the class's surface. The stored key strings do not change either. The array holds the same constants the properties use, so GetCheckNotice(3) and CHECKNotice4 read the same PlayerPrefs entry, "CHECKNotice4". Values already saved on devices read back unchanged. I considered building the key from a number ("CHECKNotice" + (index + 1)). That would give the same strings, but it splits the definition between the constants and a formatting rule. An explicit array of the existing constants keeps each key written in exactly one place.

An index outside 0 to 9 has no backing key. Clamping it or reading a default would hide a caller bug, and a silent write would create an orphan key that nothing else reads. So a private helper GetCheckNoticeKey checks index < 0 || index >= CHECKNOTICE_PREF_KEYS.Length and throws ArgumentOutOfRangeException. The message states the valid range from the array length. The exception type comes from System, which the class does not import yet, so I add using System next to using UnityEngine. The getter and setter both go through the helper, so they cannot disagree about bounds or order.

The indexed methods behave the same as the properties in every other way. The getter uses PlayerPrefs.GetInt without a default, so an unset slot reads 0. The setter does not call PlayerPrefs.Save, which matches the file's existing note about setters. Nothing is cached, so a write through SetCheckNotice is seen at once by a read through the matching named property, and the reverse.

Two examples. Today, to read slot 0 a caller writes GLS.Inst.ConfigData.CHECKNotice1 and gets the int stored under "CHECKNotice1", or 0 if that key was never set. After the change, GLS.Inst.ConfigData.GetCheckNotice(0) reads the same key and returns the same value. SetCheckNotice(9, 5) stores 5 under "CHECKNotice10", and CHECKNotice10 then returns 5. GetCheckNotice(10) or SetCheckNotice(-1, 0) throws ArgumentOutOfRangeException. Today neither call exists, so nothing that compiles now behaves differently.

The class comment above CHECKNotice1 needs updating. An eleventh slot now also needs its key appended to the array, or the indexed methods and CheckNoticeCount will not include it. I'll say that in the comment so the three pieces stay in step. The new members get their own summary stating the 0-based mapping and the throwing bounds. I leave the notice popup alone. Moving it onto a loop is a separate change, and its current lines keep working as they are.

A test should check each index from 0 to 9: SetCheckNotice(i, v) must be visible through the matching named property, and a write through the named property must come back from GetCheckNotice(i). It should check that CheckNoticeCount is 10, and that -1 and 10 throw for both the getter and the setter. It should also confirm that an unset slot reads 0, the same as the named properties.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 
@@ -32,6 +33,20 @@
     private const string CHECKNOTICE8_PREF_KEY = "CHECKNotice8";
     private const string CHECKNOTICE9_PREF_KEY = "CHECKNotice9";
     private const string CHECKNOTICE10_PREF_KEY = "CHECKNotice10";
+    // Slot order for the indexed notice accessors: index 0 is CHECKNotice1, index 9 is CHECKNotice10.
+    private static readonly string[] CHECKNOTICE_PREF_KEYS =
+    {
+        CHECKNOTICE1_PREF_KEY,
+        CHECKNOTICE2_PREF_KEY,
+        CHECKNOTICE3_PREF_KEY,
+        CHECKNOTICE4_PREF_KEY,
+        CHECKNOTICE5_PREF_KEY,
+        CHECKNOTICE6_PREF_KEY,
+        CHECKNOTICE7_PREF_KEY,
+        CHECKNOTICE8_PREF_KEY,
+        CHECKNOTICE9_PREF_KEY,
+        CHECKNOTICE10_PREF_KEY,
+    };
     private const string QUESTTUTORIAL_PREF_KEY = "QuestTutorial";
     private const string WEAPONTUTORIAL_PREF_KEY = "WeaponTutorial";
     private const string TREASURETUTORIAL_PREF_KEY = "TreasureTutorial";
@@ -103,8 +118,8 @@
         set { PlayerPrefs.SetInt(APPVER_PREF_KEY, value); }
     }
     /// <summary>
-    /// The ten notice values are separate keys, so an eleventh needs both a new key constant and a
-    /// new property.
+    /// The ten notice values are separate keys, so an eleventh needs a new key constant, a new
+    /// property and an entry at the end of CHECKNOTICE_PREF_KEYS so the indexed accessors see it.
     /// </summary>
     public int CHECKNotice1
     {
@@ -156,6 +171,28 @@
         get { return PlayerPrefs.GetInt(CHECKNOTICE10_PREF_KEY); }
         set { PlayerPrefs.SetInt(CHECKNOTICE10_PREF_KEY, value); }
     }
+    /// <summary>
+    /// Indexed access to the notice values. Index 0 is CHECKNotice1 and index 9 is CHECKNotice10,
+    /// using the same stored keys as the named properties. Indexes outside that range throw.
+    /// </summary>
+    public int CheckNoticeCount
+    {
+        get { return CHECKNOTICE_PREF_KEYS.Length; }
+    }
+    public int GetCheckNotice(int index)
+    {
+        return PlayerPrefs.GetInt(GetCheckNoticeKey(index));
+    }
+    public void SetCheckNotice(int index, int value)
+    {
+        PlayerPrefs.SetInt(GetCheckNoticeKey(index), value);
+    }
+    private static string GetCheckNoticeKey(int index)
+    {
+        if (index < 0 || index >= CHECKNOTICE_PREF_KEYS.Length)
+            throw new ArgumentOutOfRangeException("index", index, "Notice index must be between 0 and " + (CHECKNOTICE_PREF_KEYS.Length - 1) + ".");
+        return CHECKNOTICE_PREF_KEYS[index];
+    }
     public bool QuestTutorial
     {
         get { return PlayerPrefs.GetInt(QUESTTUTORIAL_PREF_KEY, 0) == 1; }
